The tutorial character only ever stands on the side chosen by the first step. If a later step asks for the other side (or for the default side after a flipped step), its speech cloud appears in the opposite corner from the character, with the arrow pointing at nothing. The character's mirroring and its tap-catching collider stay as they were too. Each step should be able to choose its side. The character should visibly leave, move to the requested corner and come back before that step's cloud appears. Skipping or closing during the move must still behave.

In `Load`, the character is built only inside the `if (_man == null)` block. That block also decides where the character stands, which it does by reading `data.FlipMan`. When flipped, the character goes to `Help.TargetScreenZero.x`, gets `Sprite.scale` of (-1, 1, 1), and the collider offset is +0.5 of the screen width. Otherwise it goes to `Help.TargetScreenMax.x` and the offset is -0.5 of the width. That collider lives in a local `coll`, so nothing can reach it after the first step. After the block, `CreateCloud(data.Text, data.FlipMan)` runs for every step. It anchors the cloud in the lower-left or lower-right corner from that step's own flag, and it mirrors the arrow to match. The cloud follows each step's flag, but the character follows only the first step's flag.

The mismatch is easy to produce. The full numbered overload and the `Data` overload can ask for a flipped character. The shorter numbered forms, which most callers use, always pass `false`. Take a run where the first step is added with `AddStep(n, true)` and the next with `AddStep(57)`. The first step puts the character at the lower-left, mirrored, with the collider offset at +0.5 width, and its cloud is LowerLeft at 5% in from the left. The second step still leaves the character at the lower-left. Its cloud, though, is anchored LowerRight at `TargetScreenMax.x` minus 5% of the width, with an unmirrored arrow at -150. The cloud and its arrow now sit in the opposite corner from the speaker. The reverse order gives the mirror image of the same fault.

What I want is for the side to be a property of each step. When a step's side differs from the side the character is on, the character should shrink, change corner and grow back, and the new cloud should pop in only once the character is there. When the side is unchanged, nothing should differ from today: the cloud simply animates in.

First I need the collider and the current side to outlive the first step, so I keep two fields, `_manCollider` and `_manFlipped`. Then I move the corner logic out of the creation block into a `PlaceMan(bool flip)` method. It records the side and sets the position, the sprite mirroring and the collider offset, using the same numbers as today. One difference is that the unflipped branch now sets `Sprite.scale` back to (1, 1, 1). Today it never touches the scale because the character was never flipped before. Once the character can come back from the left, leaving (-1, 1, 1) in place would keep it mirrored on the right. The creation block keeps building the sprite and the collider as before and then calls `PlaceMan(data.FlipMan)`. So the first step still lands exactly where it does today.

An alternative the code suggests is to destroy the character and let the `_man == null` block rebuild it. But that block also adds the `PressGesture` and registers with `BackButtonHelper`. Rebuilding would mean either duplicating those or pulling them apart. It would also throw away the sprite for no reason. Moving the existing sprite and collider is smaller and keeps the one-time setup one-time.

Another option is to teleport the character without any animation. The first step already grows the character from zero with an elastic ease, and `Destroy` shrinks it with the matching ease-in. Reusing those two motions keeps the switch consistent with how the character enters and leaves, and it hides the jump across the screen.

The step dispatch in `Load` today is just `if (!_isLoaded)` with `AnimateIn()`, or else `Cloud.AnimateIn()`. I add a middle branch: when `data.FlipMan != _manFlipped`, call `SwitchSide(data.FlipMan)`. The first step never takes that branch, because `_isLoaded` is still false for it and `PlaceMan` has just set `_manFlipped` to the same flag. A later step with the same side takes the unchanged `Cloud.AnimateIn()` path.

`SwitchSide` first sets the freshly created cloud's scale to zero. `CreateCloud` has already placed that cloud on the new side, and showing it while the character is still in the other corner would reproduce the mismatch for half a second. `AnimateIn` already zeroes the cloud scale the same way before growing the character, so I follow its lead. Then the character runs an `ActionEaseElasticIn` scale to zero over 0.5 s with -45 degrees, copied from the closing sequence. Its `ActionCallFunc` calls `PlaceMan(flip)` and then `AnimateIn()`, which grows the character and, once it is grown, pops in the cloud.

The cloud does not need repositioning after the move. `CreateCloud` computes its height from `_man.transform.position.y + _man.Size.y + 30`. Both corners use `Help.TargetScreenZero.y`, so the height is the same on either side. The horizontal anchor already comes from the step's flag. That is why I can keep the current order: `CreateCloud` runs before the character moves.

Skips during the switch are the main edge case. A tap or the back button calls `Skip`, and `SkipStep` sets `Cloud` to null right away. When steps remain, it shrinks the zero-scaled cloud with a 1 s pause before loading the next step. The callback of the shrink action then runs `AnimateIn()`, and today `AnimateIn` dereferences `Cloud.transform` directly, which would throw on the null. I guard that line with `Cloud != null`. The grow callback already carries a guard, so a skipped step shows the character growing back on its new side with no cloud, and the next step's `Load` proceeds as usual. If the next step arrives while the character is still growing, its actions probably just run alongside on the same sprite. I leave that as it is, because the existing first-step animation has the same property.

The other case is when the skip empties the queue and `Destroy` runs while the character is shrinking. `Destroy` sets `_destroying` and then scales the character to zero before destroying the object. If the switch callback grew the character back in that window, it would pop up just as the control is closing. So the callback still calls `PlaceMan`, which is harmless, and returns without growing when `_destroying` is set. The character stays hidden, and the closing shrink from zero to zero costs nothing.

The comments have to follow the new behaviour. The file header says the character is created once, which is still true, but it should now say that the character changes corners when a step asks for the other side. `AddStep(string, …)` says "the character is not flipped"; it now also moves the character back to the lower-right after a flipped step, and a caller would notice that. The `Data` summary should say what `FlipMan` means per step. The `AnimateIn` summary should mention that the cloud may already be gone.

A test should pin down a few cases. First, a flipped step followed by an unflipped one ends with the character at `TargetScreenMax.x`, `Sprite.scale` at (1, 1, 1), and a collider offset of -0.5 width. Second, two steps on the same side never shrink the character. Third, skipping during the shrink throws nothing and leaves the character visible on the new side. Fourth, closing during the shrink keeps it hidden until the object is destroyed. Finally, a single-step tutorial with either side should look exactly as before.

@@ -5,7 +5,9 @@
  * which is the voice length plus 1 s, or 11 s without voice. SkipStep shrinks the current cloud,
  * calls that step's callback and loads the next queued step. When the queue is empty, it destroys
  * the whole control. The character, its collider and the back-button registration are created
- * once; a new cloud and arrow are built for every step.
+ * once; a new cloud and arrow are built for every step. When a step asks for the other side than
+ * the character stands on, the character shrinks, moves to that corner and grows back before the
+ * step's cloud appears.
  */
 using UnityEngine;
 using Alpha;
@@ -30,6 +32,15 @@
     /// </summary>
     public TalkCloud Cloud;
     KSprite _man;
+    /// <summary>
+    /// Full-screen tap catcher on the character; its offset follows the corner the character
+    /// stands in.
+    /// </summary>
+    BoxCollider2D _manCollider;
+    /// <summary>
+    /// Side the character currently stands on: true for the lower-left, mirrored.
+    /// </summary>
+    bool _manFlipped = false;
     KSprite _arrow;
     System.Action _callBack;
     /// <summary>
@@ -111,22 +122,12 @@
 
             // The full-screen-sized collider on the character catches taps anywhere, which lets
             // the gesture skip the step.
-            BoxCollider2D coll = _man.gameObject.AddComponent<BoxCollider2D>();
-            coll.size = Help.TargetScreenSize;
-
-            // When flipped, the character stands at the screen's lower-left and is mirrored; the
-            // collider offset points inward so the box covers the screen.
-            if (data.FlipMan)
-            {
-                _man.transform.position = new Vector3(Help.TargetScreenZero.x, Help.TargetScreenZero.y, -5); 
-                _man.Sprite.scale = new Vector3(-1, 1, 1);
-                coll.offset = new Vector2(Help.TargetScreenSize.x * 0.5f, Help.TargetScreenSize.y * 0.5f);
-            }
-            else
-            {
-                _man.transform.position = new Vector3(Help.TargetScreenMax.x, Help.TargetScreenZero.y, -5);
-                coll.offset = new Vector2(Help.TargetScreenSize.x * -0.5f, Help.TargetScreenSize.y * 0.5f);
-            }
+            _manCollider = _man.gameObject.AddComponent<BoxCollider2D>();
+            _manCollider.size = Help.TargetScreenSize;
+
+            // The first step puts the character straight into its corner; later steps that ask
+            // for the other side move it there while it is hidden.
+            PlaceMan(data.FlipMan);
 
             PressGesture gesture = gameObject.AddComponent<PressGesture>();
             gesture.StateChanged += ((object sender, GestureStateChangeEventArgs e) =>
@@ -152,11 +153,17 @@
         CreateCloud(data.Text, data.FlipMan);
 
         // For the first step, the character and the cloud both animate in; later steps only pop in
-        // the new cloud.
+        // the new cloud, unless the character has to change sides first.
         if (!_isLoaded)
         {
             base.Load();
             AnimateIn();
+        }
+        else if (data.FlipMan != _manFlipped)
+        {
+            // The new step stands on the other side: the character hides, crosses over and comes
+            // back before the new cloud pops in.
+            SwitchSide(data.FlipMan);
         }
         else
         {
@@ -207,7 +214,8 @@
 
 
     /// <summary>
-    /// Builds a step from literal text; the character is not flipped.
+    /// Builds a step from literal text; the character stands at the lower-right, moving back there
+    /// if an earlier step put it on the left.
     /// </summary>
     public void AddStep(string text, AudioClip voice = null, System.Action callBack = null, Vector3? handTarget = null, bool flipHand = false)
     {
@@ -327,13 +335,18 @@
     }
 
     /// <summary>
-    /// Scales the character and the cloud from zero; the cloud only starts once the character has
-    /// finished growing.
+    /// Scales the character and the cloud from zero; the cloud, if there still is one, only starts
+    /// once the character has finished growing.
     /// </summary>
     public void AnimateIn()
     {
         _man.transform.localScale = new Vector3(0, 0, 0);
-        Cloud.transform.localScale = new Vector3(0, 0, 0);
+
+        // A step skipped while the character was crossing sides leaves no cloud to hide.
+        if (Cloud != null)
+        {
+            Cloud.transform.localScale = new Vector3(0, 0, 0);
+        }
 
         _man.RunAction(new ActionSequence(new ActionEaseElasticOut(new ActionScaleTo(new Vector3(1, 1, 1), 0.5f), 45.0f.ToRadians()),
                                         new ActionCallFunc((f) =>
@@ -344,6 +357,55 @@
                                             {
                                                 Cloud.AnimateIn();
                                             }
+                                        })));
+    }
+
+    /// <summary>
+    /// Puts the character in its corner: lower-right, or lower-left and mirrored when flipped. The
+    /// collider offset points inward so the box still covers the screen.
+    /// </summary>
+    void PlaceMan(bool flip)
+    {
+        _manFlipped = flip;
+
+        if (flip)
+        {
+            _man.transform.position = new Vector3(Help.TargetScreenZero.x, Help.TargetScreenZero.y, -5);
+            _man.Sprite.scale = new Vector3(-1, 1, 1);
+            _manCollider.offset = new Vector2(Help.TargetScreenSize.x * 0.5f, Help.TargetScreenSize.y * 0.5f);
+        }
+        else
+        {
+            _man.transform.position = new Vector3(Help.TargetScreenMax.x, Help.TargetScreenZero.y, -5);
+            // Undoes the mirroring left by an earlier flipped step.
+            _man.Sprite.scale = new Vector3(1, 1, 1);
+            _manCollider.offset = new Vector2(Help.TargetScreenSize.x * -0.5f, Help.TargetScreenSize.y * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the character to the other side between steps: it shrinks, changes corner and grows
+    /// back, and only then does the new cloud pop in.
+    /// </summary>
+    void SwitchSide(bool flip)
+    {
+        // The new cloud is already built on the new side, so it stays hidden until the character
+        // arrives there.
+        Cloud.transform.localScale = new Vector3(0, 0, 0);
+
+        _man.RunAction(new ActionSequence(new ActionEaseElasticIn(new ActionScaleTo(new Vector3(0, 0, 0), 0.5f), -45.0f.ToRadians()),
+                                        new ActionCallFunc((f) =>
+                                        {
+                                            PlaceMan(flip);
+
+                                            // Closing began while the character was hidden, so
+                                            // it stays hidden until the object goes away.
+                                            if (_destroying)
+                                            {
+                                                return;
+                                            }
+
+                                            AnimateIn();
                                         })));
     }
 
@@ -467,7 +529,9 @@
     public Queue<Data> Steps = new Queue<Data>();
 
     /// <summary>
-    /// One tutorial step. Hand is a target position, or null for no hand.
+    /// One tutorial step. Hand is a target position, or null for no hand. FlipMan puts the
+    /// character at the lower-left, mirrored; a step whose side differs from the previous one
+    /// moves the character across before its cloud appears.
     /// </summary>
     public class Data
     {
